The duel countdown lines in system chat can be wrong. A server time a hair under a whole second prints the number below it, and one a hair over prints nothing. A repeated state message prints the same line twice in a row. Any time within a hundredth of a whole second, down to one, should give that second's number, without back-to-back repeats, so players can trust the count.

The countdown branch for DuelStateMsg uses two different notions of a whole second. Its filter measures the distance from state.Seconds to its ceiling and accepts anything under 0.01, but the text then casts state.Seconds to int, which truncates. These agree only when the value is exact. Seconds is compared with a fractional tolerance, so the code clearly expects values that are slightly off, and those are the ones it gets wrong. Nothing remembers what was last announced either, so every accepted message speaks.

With 2.995, the ceiling is 3 and the distance about 0.005, so the filter passes, yet the cast prints 2. With 3.004, the ceiling is 4 and the distance about 0.996, so the second is silently skipped. 0.995 falls to the separate check for at least 1. If I round to the nearest whole number and use it for both the test and the text, 2.995 and 3.004 both give 3 and 0.995 gives 1. A value of 2.5 is still half a second away from any whole number and stays silent, and an exact 3 still prints 3.

Replacing only the cast with a rounded value would correct the printed number but leave 3.004 silent, because the ceiling looks in one direction only. I also considered announcing whenever the ceiling changes, which would cover a server that never lands near whole seconds. That would make 2.5 speak, though, and the existing comment names it as deliberately skipped, so I keep the 0.01 tolerance and make it symmetric.

Symmetry makes repeats more likely, since 3.004 followed by 2.995 now both mean 3, so I need to remember the last announced second. That memory must not leak into the next duel, or a second countdown starting at 3 could lose its first line. I clear it when a state message arrives while Countdown is false, or when the partner differs from the stored one, and this has to happen before Partner and Countdown are overwritten. Keying it on those two values avoids separate clearing wherever a duel ends, provided the end and reset paths turn Countdown off, which they probably do but is worth checking. I compare only with the previous second, so a count that jumps back up is still spoken.

The fight announcement and the wasDueling guard keep their conditions, so a countdown message during a fight still says nothing. DuelDemo sends a countdown state with Seconds = 3 and then a fight state; from a fresh start, that still gives one countdown line and one fight line. A test should feed 3.004, 2.995, 2.5, 2, 0.995 and 0 for one partner and expect exactly 3, 2 and 1. It should also send 3 twice and expect one line, then switch to another partner at 3 and expect a new one.

@@ -104,19 +104,20 @@
                 // Records whether the fight phase was already running, so repeated state messages
                 // during a fight are not announced again.
                 wasDueling = InDuel && !Countdown;
-                Partner = state.Partner ?? "";
+                string partner = state.Partner ?? "";
+                // A countdown that is only starting, or that is against someone else, has not
+                // announced any second yet.
+                if (!Countdown || Partner != partner) _announcedSecond = 0;
+                Partner = partner;
                 Countdown = state.Phase == "countdown";
                 Seconds = state.Seconds;
                 InviteFrom = null;
 
-                // Announces the fight only on entering it. During the countdown it announces only
-                // whole seconds of at least 1: 3.0 prints 3, while 2.5 is skipped because it lies
-                // 0.5 from its ceiling of 3.
+                // Announces the fight only on entering it. The countdown announces whole seconds.
                 if (!Countdown && !wasDueling)
                     Say($"{TKeys.Tr("DUEL_VS")} {Partner}: {TKeys.Tr("DUEL_FIGHT")}");
-                else if (Countdown && state.Seconds >= 1 && !wasDueling
-                         && Math.Abs(state.Seconds - Math.Ceiling(state.Seconds)) < 0.01f)
-                    Say($"{TKeys.Tr("DUEL_VS")} {Partner}: {TKeys.Tr("DUEL_STARTS_IN")} {(int)state.Seconds}");
+                else if (Countdown && !wasDueling)
+                    SayCountdown(state.Seconds);
                 break;
 
             case DuelEndMsg end:
@@ -154,6 +155,23 @@
 
     private static void Say(string text) => GameSession.Chat.AddSystem(text);
 
+    // The second announced last in the current countdown, 0 when there is none.
+    private static int _announcedSecond;
+
+    /// <summary>
+    /// Announces the nearest whole second of at least 1, never the same one twice in a row.
+    /// 2.995 and 3.004 both print 3, while 2.5 is skipped because it is not within 0.01 of a
+    /// whole second.
+    /// </summary>
+    private static void SayCountdown(float seconds)
+    {
+        int whole = (int)Math.Round(seconds);
+        if (whole < 1 || whole == _announcedSecond || Math.Abs(seconds - whole) >= 0.01f) return;
+
+        _announcedSecond = whole;
+        Say($"{TKeys.Tr("DUEL_VS")} {Partner}: {TKeys.Tr("DUEL_STARTS_IN")} {whole}");
+    }
+
     /// <summary>Kody PvP do tekstu. Null, gdy nie dotyczy PvP.</summary>
     public static string ErrorText(string code) => code switch
     {
